A tutorial lesson can only be asked for its first step, its last step and its hero-appear step. Anything that plays a lesson through, lets the player go back, or shows "step 2 of 3" has to fetch every step and work out the lesson's order itself, and step ids inside a lesson may have gaps.

Callers should be able to get a lesson's steps in order, find the step after or before a given one without leaving its lesson, and learn a step's place in the lesson and the lesson's length. Existing lesson queries must keep their answers.

The manager answers lesson questions only at the edges. The start query returns the first element of a lesson's steps and the end query returns the last one. The hero-appear query picks out one kind of step. Nothing describes the middle of a lesson, although that is where a running tutorial spends most of its time.

The cause is easy to see in the start and end queries. Each takes the full sorted list, copies the steps whose Id equals the lesson id into a local lessionList, sorts that again, and then keeps a single element. The ordered lesson is exactly what a caller needs in order to move through it, but it is built inside the method and thrown away on return.

A caller could try to get by with step ids alone, and that goes wrong quickly. The comment in the start query uses a lesson with steps 30, 31 and 35. Someone standing on step 31 who adds one arrives at 32, which is not a step of that lesson. Moving along the full list is no safer: if the next lesson begins at step 36, the neighbour of 35 in that list belongs to a different lesson, and the caller has to notice the boundary for itself.

So the first thing I want is the lesson's ordered steps as a result in its own right. GetTutorialLessionConfigList filters the sorted full list by lesson id and returns what is left. It does not sort again, because taking elements in sequence from a sorted list leaves them sorted. A lesson id that matches nothing gives an empty list, so a caller can loop over the result without a special case.

The start and end queries then read from that list. I could leave their loops alone and add a third copy of the filter, but the rule for which steps make up a lesson would then be written several times, and the last step could one day disagree with the step that has no successor. With one shared filter, the end of a lesson and the point where moving forward stops are the same thing by construction.

The hero-appear query gets the same source. Its condition shrinks to the behaviour type, since the lesson match has already been made. The loop still runs in ascending order and still overwrites the variable on each match, so a lesson with several hero-appear steps keeps returning the one with the highest StepId, and a lesson with none keeps returning null.

For movement I take a step id and not a lesson id plus an index. A caller in the middle of a tutorial naturally holds the current step, and that step already carries its lesson in Id. Asking for both would allow a mismatched pair, and I would have to invent a meaning for it. GetTutorialLessionNextConfig and GetTutorialLessionPrevConfig therefore share one private helper that finds the step, takes its lesson's list, and shifts the index by one in either direction.

Running off either end returns null. The start and end queries already use null for a lesson with no steps, so this fits how callers of this class read an absent step. Wrapping round or sliding into the next lesson would hide the moment at which a lesson is finished, and that is probably the moment a caller most wants to detect.

Take lesson 4 with steps 30, 31 and 35, and lesson 5 with steps 36 and 37. Today the start query for lesson 4 gives step 30 and the end query gives step 35, and both answers stay the same. With the new queries, the step after 31 is 35, the step before 31 is 30, and there is nothing after 35 or before 30. Step 36 never appears as a successor of 35, because the list being searched holds lesson 4 only.

Progress display needs two numbers. GetTutorialLessionStepPosition returns a place counted from one, so step 31 gives 2, and GetTutorialLessionStepCount gives 3 for lesson 4. Counting from one lets the pair be shown as it is, and it leaves zero free to mean that the step id is not known. A raw StepId could not serve here, since 35 says nothing about being third.

Interleaved ids are worth a thought too. If lesson 4 owned steps 30 and 35 while lesson 5 owned 31, the neighbour search would still work, because it relies on the filtered list and never on a lesson's steps sitting side by side in the full one. The index lookup uses the very object found by step id, and that object should come from the same loaded set as the list, so I expect it always to be present.

The case of nothing being loaded needs care, because the full list is then null. The present start, end and hero-appear loops read list.Count straight away and would fail on it. I let the lesson list pass that null through, so those three queries still fail at their first Count and do not quietly begin to report a missing lesson. The step count is new and has no such history, so it returns zero there. The movement and position queries stop earlier, when the step itself is not found.

I considered keeping a separate map from lesson id to steps, filled while the rows are read. It would save some copying, but it would be a second collection to clear and keep in step with the first, and it would change what the older queries do before loading. QMConfigCenter creates this manager through CreateConfMgr, and nothing about that creation has to change with the approach I prefer. Each query copies and sorts the whole table, as the present ones do, which is probably fine for something asked once per tutorial step.

A test should load two lessons with a gap in the ids and pin down the order of the lesson list, the successor across the gap, and null at both ends. It should check positions 1, 2 and 3 against a count of 3, zero for an unknown step id, and an empty list for an unknown lesson. It should also confirm that the start, end and hero-appear queries return the same steps as before, including a lesson with two hero-appear steps. The header comment should mention the new way through a lesson, so the next reader does not write the filter again.

@@ -3,7 +3,8 @@
  * queries about steps and lessons. AddConfigUnit picks a TutorialConfig subclass from each row's
  * behavior type. Every lesson query goes through GetTutorialConfigList, which copies all steps and
  * sorts them by StepId in ascending order. The query then filters on the lesson id held in each
- * step's Id.
+ * step's Id. GetTutorialLessionConfigList gives one lesson's steps in order. The next, previous and
+ * position queries take a step id and stay inside the lesson that step belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -110,34 +111,21 @@
         list.Sort(CompareTurorialConfig);
         return list;
     }
-    //升序排列
-    private int CompareTurorialConfig(TutorialConfig left, TutorialConfig right)
-    {
-        // Orders by StepId alone, returning -1, 1 or 0.
-        if (left.StepId<right.StepId)
-        {
-            return -1;
-        }
-        else if (left.StepId>right.StepId)
-        {
-            return 1;
-        }
-        else
-            return 0;
-
-    }
-    /// <summary>
-    /// 根据教学课程id得到开始那步的Config
+    /// <summary>
+    /// 根据教学课程id得到该课程的全部步骤
     /// </summary>
     /// <param name="turorialLessionId">教学课程id</param>
-    /// <returns>step_id最小为主</returns>
-    public TutorialConfig GetTutorialLessionStartConfig(int turorialLessionId)
+    /// <returns>按step_id升序排列, 没有该课程时返回空列表</returns>
+    public List<TutorialConfig> GetTutorialLessionConfigList(int turorialLessionId)
     {
         List<TutorialConfig> list = GetTutorialConfigList();
+        // With nothing loaded this is null, the same as GetTutorialConfigList.
+        if (list == null)
+        {
+            return null;
+        }
+        // The input is already sorted by StepId, so the steps kept here stay in that order.
         List<TutorialConfig> lessionList = new List<TutorialConfig>();
-        // Keeps only the steps whose Id equals the lesson id. The input is already sorted, and the
-        // second sort keeps that order. Example: a lesson with steps 30, 31 and 35 returns step
-        // 30.
         for (int i = 0; i < list.Count; i++)
         {
             TutorialConfig config = list[i];
@@ -146,8 +134,34 @@
                 lessionList.Add(config);
             }
         }
-        //排序按讲解第最最小优先
-        lessionList.Sort(CompareTurorialConfig);
+        return lessionList;
+    }
+    //升序排列
+    private int CompareTurorialConfig(TutorialConfig left, TutorialConfig right)
+    {
+        // Orders by StepId alone, returning -1, 1 or 0.
+        if (left.StepId<right.StepId)
+        {
+            return -1;
+        }
+        else if (left.StepId>right.StepId)
+        {
+            return 1;
+        }
+        else
+            return 0;
+
+    }
+    /// <summary>
+    /// 根据教学课程id得到开始那步的Config
+    /// </summary>
+    /// <param name="turorialLessionId">教学课程id</param>
+    /// <returns>step_id最小为主</returns>
+    public TutorialConfig GetTutorialLessionStartConfig(int turorialLessionId)
+    {
+        // The lesson's steps come in ascending order, so the first one is the start. Example: a
+        // lesson with steps 30, 31 and 35 returns step 30.
+        List<TutorialConfig> lessionList = GetTutorialLessionConfigList(turorialLessionId);
         if (lessionList.Count == 0)
         {
             return null;
@@ -162,18 +176,7 @@
     /// <returns>step_id最大为主</returns>
     public TutorialConfig GetTutorialLessionEndConfig(int turorialLessionId)
     {
-        List<TutorialConfig> list = GetTutorialConfigList();
-        List<TutorialConfig> lessionList = new List<TutorialConfig>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            TutorialConfig config = list[i];
-            if (config.Id == turorialLessionId)
-            {
-                lessionList.Add(config);
-            }
-        }
-        //排序按讲解第最最小优先
-        lessionList.Sort(CompareTurorialConfig);
+        List<TutorialConfig> lessionList = GetTutorialLessionConfigList(turorialLessionId);
         // Returns null when the lesson has no steps; otherwise it returns the last element, the
         // one with the highest StepId, so steps 30, 31 and 35 give step 35.
         if (lessionList.Count == 0)
@@ -184,20 +187,56 @@
 
     }
     /// <summary>
+    /// 得到同一课程中下一步的Config
+    /// </summary>
+    /// <param name="step_id">当前步骤id</param>
+    /// <returns>当前已是最后一步或步骤不存在时返回null</returns>
+    public TutorialConfig GetTutorialLessionNextConfig(int step_id)
+    {
+        return GetTutorialLessionNeighbourConfig(step_id, 1);
+    }
+    /// <summary>
+    /// 得到同一课程中上一步的Config
+    /// </summary>
+    /// <param name="step_id">当前步骤id</param>
+    /// <returns>当前已是第一步或步骤不存在时返回null</returns>
+    public TutorialConfig GetTutorialLessionPrevConfig(int step_id)
+    {
+        return GetTutorialLessionNeighbourConfig(step_id, -1);
+    }
+
+    private TutorialConfig GetTutorialLessionNeighbourConfig(int step_id, int offset)
+    {
+        TutorialConfig current = GetTutorialConfig(step_id);
+        if (current == null)
+        {
+            return null;
+        }
+        // Moves by place in the lesson, not by step id, so gaps between step ids do not matter.
+        // Example: in a lesson with steps 30, 31 and 35, the step after 31 is 35.
+        List<TutorialConfig> lessionList = GetTutorialLessionConfigList(current.Id);
+        int index = lessionList.IndexOf(current) + offset;
+        if (index < 0 || index >= lessionList.Count)
+        {
+            return null;
+        }
+        return lessionList[index];
+    }
+    /// <summary>
     /// 根据课程id得到监听英雄出现的Config
     /// </summary>
     /// <param name="turorialLessionId"></param>
     /// <returns></returns>
     public TutorialConfig GetTutorialLessionHeroAppearConfig(int turorialLessionId)
     {
-        List<TutorialConfig> list = GetTutorialConfigList();
+        List<TutorialConfig> list = GetTutorialLessionConfigList(turorialLessionId);
         TutorialConfig tutoHeroStartCon = null;
         // Each matching step overwrites the previous one, so with several hero-appear steps in a
         // lesson the one with the highest StepId is returned; with none, the result is null.
         for (int i = 0; i < list.Count; i++)
         {
             TutorialConfig config = list[i];
-            if (config.Id == turorialLessionId && config.type == GameConfig.QMTutorialBehaviorGetType.HERO_APPEAR)
+            if (config.type == GameConfig.QMTutorialBehaviorGetType.HERO_APPEAR)
             {
                 tutoHeroStartCon = config;
             }
@@ -230,4 +269,32 @@
         }
         return false;
     }
+    /// <summary>
+    /// 得到步骤在所属课程中是第几步
+    /// </summary>
+    /// <param name="step_id">步骤id</param>
+    /// <returns>从1开始, 步骤不存在时返回0</returns>
+    public int GetTutorialLessionStepPosition(int step_id)
+    {
+        TutorialConfig current = GetTutorialConfig(step_id);
+        if (current == null)
+        {
+            return 0;
+        }
+        return GetTutorialLessionConfigList(current.Id).IndexOf(current) + 1;
+    }
+    /// <summary>
+    /// 根据教学课程id得到该课程的总步数
+    /// </summary>
+    /// <param name="turorialLessionId">教学课程id</param>
+    /// <returns>没有该课程时返回0</returns>
+    public int GetTutorialLessionStepCount(int turorialLessionId)
+    {
+        List<TutorialConfig> lessionList = GetTutorialLessionConfigList(turorialLessionId);
+        if (lessionList == null)
+        {
+            return 0;
+        }
+        return lessionList.Count;
+    }
 }
